The resource lookups for labels, descriptions, menu items and enum texts each carry their own copy of the same steps for reading an attribute from the device driver: flag variables nobody looks at, the online index, then nested null and type checks. The rule that these reads are online and ignore the flags is repeated at every read and explained at only one. Please state that read once and let the lookups show only which value type they expect. Results must stay exactly as they are, including null for failed observes and unexpected value types.

Five reads in this class follow one recipe. Each needs an `IAttributeValueBase`, a `tAttributeFlags` and a `tParamFlags` set to zero, and a call to `_DeviceDriver.TriggerObserve` with `eOnOfflineIdx.online` and both flags as out arguments. The label, menu and description lookups do this once each. The enum lookup does it twice, first for the enum list and then for the label of the matching item. Nothing in these places examines the flags afterwards; they exist only because the driver call demands them.

The cost is mostly in reading and in drift. Someone comparing the label lookup with the description lookup has to go through the whole ceremony to find out that the real difference is the expected value type. The decision to read online and ignore the flags is a policy of the class, yet it is written as a comment only beside the label read. The other four simply repeat it in their arguments, so a later change to one of them could quietly leave the rest behind.

The second layer of noise is the type handling. The label code checks `vRetVal != null`, then checks `vRetVal is IAttrValueSingleValueBase`, then casts to that same type. The description code does the same with `IParamValueString`, and the enum label does it with `IAttrValueStringId`. The `is` operator already answers false for null, so the outer check decides nothing by itself. What these lines mean is that the text is taken if the observed value has the expected type, and otherwise the result is left alone.

I want a small private method, `ObserveOnlineValue`, that takes an attribute id, owns the two flag variables and returns whatever the driver returns. It belongs next to `Release`, ahead of the lookups that use it. The comment about the online index and the ignored flags moves onto it, because that is where the decision then lives. At the call sites, an `as` conversion followed by one null check replaces the two nested conditions and the cast.

I considered going further and merging the label and description lookups into one routine that also picks the attribute id by kind. They look alike, but they accept different value types, `IAttrValueSingleValueBase` against `IParamValueString`. A shared routine would have to take that difference as a parameter or flatten it. Flattening could make descriptions appear, or labels vanish, for some attributes. Sharing only the read keeps each type requirement in plain sight in the method that relies on it.

A generic version that returns the value already converted to the wanted type is also tempting, but the menu lookup argues against it. There the observed value is cast directly to a menu item list, and the comment at that spot says a wrong type throws `InvalidCastException`. A converting read would turn that exception into a silent null and probably an empty menu. So the shared method returns the plain `IAttributeValueBase`, the menu lookup keeps its `vRetVal` check and what follows it, and only the reading step changes there.

Take a label read with an `iId` of 288 where the driver returns a single value attribute whose `GetValueString` gives "Pressure". Today `vRetVal` is not null, the `is` check succeeds, the cast yields `IVal` and `strResourceLabel` becomes "Pressure". With the shared read, the `as` conversion gives the same object as `IVal`, the null check passes and the result is again "Pressure". If the driver returns null for that id, today the outer check fails; afterwards `IVal` is null. Neither path assigns `strResourceLabel`.

The third outcome is a value that exists but has another type. Today the outer check passes, the inner one fails and nothing is assigned. Afterwards the conversion produces null and nothing is assigned either. So one condition covers both the failed observe and the foreign type, and the comment beside the label read should say so, since its present wording mentions only the other value types.

The enum lookup needs a little more care because its two reads share variables. Say `iIndex` is 3 and the observed list has an item with value 3 whose label id resolves to a string id holding "Bar". At present `vRetVal` first holds the list and is then reused for the label, after both flags are reset to zero. That works only because the list has already been saved in `IEnumList`. With the shared read, `IEnumList` and `IVal` each come straight from their own observe, there is nothing left to reset, and the answer is still "Bar". The `break` after the first match is untouched, so a second item with value 3 still plays no part.

One detail to check is the type of `GetItem_Label(i)`. It goes straight into `TriggerObserve` today, in the same position where the other reads pass an `int`, so it is probably an `int` or converts to one implicitly. The shared method takes an `int` on that basis. If the assumption were wrong the compiler would reject the call, so it cannot turn into a silent change in behaviour.

The shared method does not test `_DeviceDriver` for null. None of the five reads has such a test right at the driver call, so adding one would introduce a new rule instead of gathering an existing one. Its callers remain responsible for having a driver before they ask for a value. From outside nothing moves: the framework's main class creates the object, assigns `DeviceDriver` and later calls `Release`, and none of that depends on how attributes are read internally. No public signature changes.

Tests with a stub driver should pin the behaviour that has to survive. For labels, descriptions and enum texts that means a value of the right type, a null observe and a value of an unrelated type, expecting the text, null and null. For the enum, a list with a duplicated value should give the first item's text, and the stub should see two observes, one for the list and one for the label. For menus, a wrong value type should still raise `InvalidCastException`. The stub should also record that every observe asks for `eOnOfflineIdx.online`, since that is the rule now stated in a single place.

@@ -131,6 +131,18 @@
             // Dropping the driver reference makes every later lookup in this class return null, or
             // an empty menu array, instead of querying a released driver.
             _DeviceDriver = null;
+        }
+
+        /// <summary>
+        /// Observe an attribute at the online value index. The returned flags are ignored.
+        /// </summary>
+        /// <param name="iAttrId">The id of the attribute to observe</param>
+        /// <returns>The observed attribute value or null</returns>
+        private IAttributeValueBase ObserveOnlineValue(int iAttrId)
+        {
+            tAttributeFlags iAttrFlags = 0;
+            tParamFlags iParamFlags = 0;
+            return _DeviceDriver.TriggerObserve(iAttrId, eOnOfflineIdx.online, out iAttrFlags, out iParamFlags);
         }
 
         /// <summary>
@@ -209,21 +221,12 @@
                     if (iId != 0x00)  //an Attribute id was found
                     {
                         //trigger observe the Label Attribute
-                        IAttributeValueBase vRetVal;
-                        tAttributeFlags iAttrFlags = 0;
-                        tParamFlags iParamFlags = 0;
-                        // Labels are always read from the online value index; the returned flags
-                        // are ignored.
-                        vRetVal = _DeviceDriver.TriggerObserve(iId, eOnOfflineIdx.online, out iAttrFlags, out iParamFlags);
-                        if (vRetVal != null) //observe was Ok
+                        // Only single value attributes yield a label here; a failed observe or any
+                        // other value type leaves the result null.
+                        IAttrValueSingleValueBase IVal = ObserveOnlineValue(iId) as IAttrValueSingleValueBase;
+                        if (IVal != null) //observe was Ok
                         {
-                            // Only single value attributes yield a label here; any other value
-                            // type leaves the result null.
-                            if (vRetVal is IAttrValueSingleValueBase) //Generic interface for single value attribute 
-                            {
-                                IAttrValueSingleValueBase IVal = (IAttrValueSingleValueBase)vRetVal;
-                                strResourceLabel = IVal.GetValueString();
-                            }
+                            strResourceLabel = IVal.GetValueString();
                         }
                     }                    
                 }
@@ -272,10 +275,7 @@
                         if (IAttrId != 0) //attribute was found
                         {
                             //TriggerObserve the value of the Menu
-                            IAttributeValueBase vRetVal;
-                            tAttributeFlags iAttrFlags = 0;
-                            tParamFlags iParamFlags = 0;
-                            vRetVal = _DeviceDriver.TriggerObserve(IAttrId, eOnOfflineIdx.online, out iAttrFlags, out iParamFlags);
+                            IAttributeValueBase vRetVal = ObserveOnlineValue(IAttrId);
                             if (vRetVal != null) //observe was Ok
                             {
                                 // The direct cast throws InvalidCastException if the observed
@@ -407,18 +407,11 @@
                     if (iId != 0x00)  //an Attribute id was found
                     {
                         //trigger observe the Description Attribute
-                        IAttributeValueBase vRetVal;
-                        tAttributeFlags iAttrFlags = 0;
-                        tParamFlags iParamFlags = 0;
-                        vRetVal = _DeviceDriver.TriggerObserve(iId, eOnOfflineIdx.online, out iAttrFlags, out iParamFlags);
-                        if (vRetVal != null) //observe was Ok
+                        //check the attribute type - must be a Parameter Type
+                        IParamValueString IVal = ObserveOnlineValue(iId) as IParamValueString;
+                        if (IVal != null) //observe was Ok
                         {
-                            //check the attribute type - must be a Parameter Type
-                            if (vRetVal is IParamValueString) //Generic interface for string parameter 
-                            {
-                                IParamValueString IVal = (IParamValueString)vRetVal;
-                                strResourceDescription = IVal.GetValueString();
-                            }
+                            strResourceDescription = IVal.GetValueString();
                         }
                     }                    
                 }
@@ -467,32 +460,22 @@
                         if (gotAttrId != 0) //attribute was found
                         {
                             //TriggerObserve the value of the EnumValue attribute
-                            IAttributeValueBase vRetVal;
-                            tAttributeFlags iAttrFlags = 0;
-                            tParamFlags iParamFlags = 0;
-                            vRetVal = _DeviceDriver.TriggerObserve(gotAttrId, eOnOfflineIdx.online, out iAttrFlags, out iParamFlags);
+                            IAttrValueEnumList IEnumList = ObserveOnlineValue(gotAttrId) as IAttrValueEnumList;
                             // The enum list is searched by item value, not by position, so iIndex
                             // is the enumeration value the device uses.
-                            if (vRetVal != null && vRetVal is IAttrValueEnumList) //observe was Ok
+                            if (IEnumList != null) //observe was Ok
                             {
-                                IAttrValueEnumList IEnumList = (IAttrValueEnumList)vRetVal;
                                 for (ushort i = 0; i < IEnumList.GetItemCount(); i++)
                                 {
                                     if (IEnumList.GetItem_Value(i) == iIndex) //found index
                                     {
-                                        iAttrFlags = 0;
-                                        iParamFlags = 0;
                                         // The enum item label is held as a separate attribute id,
                                         // so a second observe is needed to resolve its text.
-                                        vRetVal = _DeviceDriver.TriggerObserve(IEnumList.GetItem_Label(i), eOnOfflineIdx.online, out iAttrFlags, out iParamFlags);
-                                        if (vRetVal != null) //observe was Ok
+                                        //check the attribute type - must be a string id
+                                        IAttrValueStringId IVal = ObserveOnlineValue(IEnumList.GetItem_Label(i)) as IAttrValueStringId;
+                                        if (IVal != null) //observe was Ok
                                         {
-                                            //check the attribute type - must be a string id
-                                            if (vRetVal is IAttrValueStringId) //Generic interface for string id attribute 
-                                            {
-                                                IAttrValueStringId IVal = (IAttrValueStringId)vRetVal;
-                                                strResourceEnumItem = IVal.GetValue();
-                                            }
+                                            strResourceEnumItem = IVal.GetValue();
                                         }
                                         // The search stops at the first matching value; if a value
                                         // appears twice, only the first entry's label is used.
